Folder uploads over SCP can put files in the wrong remote directory without any error. If an item's own directory has already been left, or was never entered, the upload goes into whichever ancestor happens to be open. The same can happen after the server refuses to open a directory, because the uploader still considers itself inside it.

Every file and folder should land in the directory its path names, whatever order the items arrive in, and a refused directory must never count as open. Uploads already in order, and the existing error type and text, should stay as they are.

The sink side of SCP has no notion of a full path. It is always in one directory, and a file or directory message names only a last segment, which is resolved against wherever the sink currently is. So the whole correctness of a folder upload rests on this class knowing exactly where the sink is and moving it to the right place before each item is sent.

Today that knowledge is kept in two fields, currentRemoteDirectory and directoryStack. Both CreateDirectory and UploadFile use it the same way: while the item's path does not start with the current directory, they call PullDirectory. That loop can only go upwards. It stops at the first open ancestor of the item, and nothing then checks that this ancestor is the item's immediate parent. The code assumes that being somewhere above the item is as good as being in its directory.

A short sequence shows where that breaks. CreateDirectory gets "/a", so the current directory is "/a/". Then it gets "/b": "a" is ended, the current directory returns to "/", "b" is opened and the current directory is "/b/". Now UploadFile gets "/a/x.txt". That does not start with "/b/", so "b" is ended and the current directory is "/". The path does start with "/", the loop stops, and x.txt is sent under its bare name. The sink writes it beside "a" rather than inside it.

Nothing flags this. The comment in UploadFile says the sink gets only the last segment as the name while the joined remote path travels to the channel alongside it, so the caller's side still talks about the right path while the file sits in another one. A misplaced file that also overwrites one of the same name in the parent is worse than a failed upload.

CreateDirectory has the same hole for directories. With the sink in "/a/" and a path of "/a/b/c", the prefix check passes at once, the name is "c", and the current directory becomes "/a/c/". So "c" is created in "a" and "b" is skipped. A later file "/a/b/c/y.txt" does not start with "/a/c/", so "c" is ended and y.txt lands in "a".

Whether the run ever delivers items in such an order depends on how the file list is walked, which is outside this class. It is probably parents first and depth first most of the time, and then the present loops are enough. But I don't want the placement of users' files to depend on an ordering that this class neither enforces nor checks, when it has every item's full path in hand and can work out the moves itself.

There is a second fault in the same bookkeeping. CreateDirectory pushes the old path and extends currentRemoteDirectory before PushDirectory sends anything. If the sink refuses, the ScpException leaves with the fields already claiming the new directory is open. PullDirectory takes the opposite and correct order, and its comment explains why: a refusal should leave the state unchanged. If the run carries on after a failed item, which I'd have to check in the base adapter, a file under the refused directory passes the prefix check and goes into the parent. Then an end message is sent for a directory that was never entered, which closes one level too many.

I considered the smallest patch, throwing when the current directory is not exactly the item's parent. That would stop the silent misplacement but turn an upload that can perfectly well succeed into a failure. SCP lets a client open a directory again, and the common OpenSSH sink simply enters it if it already exists. So the class can go back down into the directory, and that is the behaviour I want.

To go down, I need the individual names, and a stack of whole parent paths is an awkward shape for that. I replace the stack and the current path with one list, openDirectories, holding the names of the open directories from the outermost inwards. Two fields that have to agree become one, and comparing a wanted path with the open one is a walk from the front of both. The comparison stays ordinal, as the StartsWith calls are now, so "A" and "a" remain different directories. Since whole segments are compared, "ab" can't be taken for a child of "a" either.

The move itself is then one operation that both callers share. EnterDirectory takes the segments and a depth, counts how many leading names are already open, ends everything beyond them and opens what is missing. CreateDirectory asks for the full depth, because the item is itself the directory to be in. UploadFile asks for one less, because its last segment is the file. For "/a/x.txt" with "b" open, the segments are "a" and "x.txt", the depth is 1, no names are shared, so "b" is ended, "a" is opened, and only then is x.txt sent. For "/a/b/c" with "a" open, one name is shared and "b" and "c" are opened in turn.

Recording has to follow the reply in both directions. PushDirectory adds the name only after the sink has accepted the message, and PullDirectory still removes it only after the end has been accepted. If a path needs two opens and the second is refused, the list holds just the first, which is where the sink really is. After a refused "/locked", a later "/locked/x.txt" tries to open "locked" again and fails with the same ScpException if it is refused again, so the file isn't sent to the parent. That costs one more round trip per file under such a directory, which I accept rather than keeping a list of refusals.

The two directory messages now go through one helper that sends and checks the reply, so the ProtocolError status and the "Unclassifiable SCP error." text stay as they are, and so do the "0755" mode and the zero size. For items in order the messages are the same as today: "/a" then "/b" is still open, end, open. One difference is deliberate: if CreateDirectory is given a directory that is already open, it ends anything deeper and sends no second open, whereas the present loop would end it and open it again. The root has no segments, so asking for it only returns the sink there. Scp builds the uploader and calls StartUpload with two paths, and neither signature moves.

At the end of the run, the loop that empties the stack becomes LeaveDirectories(0), which ends whatever is still in the list. The header comment describes a stack of parent paths and says nothing of going back into a directory, so it has to change with the code.

A test should put a scripted channel behind the uploader and pin the message sequence. The cases I'd want are the in-order tree, to show nothing changes there; "/a", "/b", then "/a/x.txt", expecting a second open of "a" before the file; "/a/b/c" with only "a" open; and a refused open followed by a file beneath it, expecting no file message and no surplus end. In every accepted sequence the number of opens should equal the number of ends.

@@ -1,10 +1,12 @@
 /*
  * Uploads a local file or folder tree over an SCP channel by running it through the base transfer
  * adapter. StartUpload lists the local items and starts the run against a run root of "/".
- * CreateDirectory and UploadFile, called during the run, keep the sink's current directory in step
- * with each item's path by sending directory-open and directory-end messages, using a stack of
- * parent paths. StartUpload closes any directories still open once the run ends, and OnStep
- * forwards selected progress steps to the Scp object.
+ * CreateDirectory and UploadFile, called during the run, first bring the sink into the directory
+ * that the item's path names: directories that are not on that path are ended, and those missing
+ * from it are opened, again if they were left before. The names of the open directories are kept
+ * in a list that changes only when the sink has accepted a message. StartUpload closes any
+ * directories still open once the run ends, and OnStep forwards selected progress steps to the
+ * Scp object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,11 @@
         private readonly Scp scp;
         private readonly ScpChannel connection;
         /// <summary>
-        /// One entry per directory opened on the sink: the run path that was current before it was
-        /// entered, restored when that directory is ended.
-        /// </summary>
-        private readonly Stack<string> directoryStack;
+        /// Names of the directories open on the sink, outermost first, so together they are the
+        /// run path of its current directory; empty while the sink is in the root of the run.
+        /// </summary>
+        private readonly List<string> openDirectories;
         private ChannelContext bookkeeper;
-        /// <summary>
-        /// Run path of the sink's current directory; it starts as "/" and always ends with '/', so
-        /// prefix checks against it match whole path segments.
-        /// </summary>
-        private string currentRemoteDirectory;
         /// <summary>
         /// Holds the remote root given to StartUpload, which RemoteJoin puts in front of run paths
         /// for uploads and progress reports.
@@ -43,8 +40,7 @@
             this.connection = connection;
             this.bookkeeper = bookkeeper;
             this.scp = scp;
-            directoryStack = new Stack<string>();
-            currentRemoteDirectory = @"/";
+            openDirectories = new List<string>();
         }
 
         public void StartUpload(string localPath, string remoteRootPath)
@@ -76,7 +72,7 @@
                 , FileModeMode.None
                 , LinkFollowMode.FollowLinks
                 , OverwriteMode.Overwrite);
-            while (directoryStack.Count > 0) PullDirectory();
+            LeaveDirectories(0);
         }
 
         protected override char RemoteSeparator
@@ -97,15 +93,11 @@
 
         protected override void CreateDirectory(string directoryPath)
         {
-            var remote = Path.GetFileName(directoryPath);
-            // Example: current is "/a/" and directoryPath is "/b". Since "/b" does not start with
-            // "/a/", "a" is ended and current returns to "/". Then "/" is pushed, current becomes
-            // "/b/" and "b" is opened.
-            while (!directoryPath.StartsWith(currentRemoteDirectory, StringComparison.Ordinal))
-                PullDirectory();
-            directoryStack.Push(currentRemoteDirectory);
-            currentRemoteDirectory += remote + '/';
-            PushDirectory(remote);
+            // Opening a directory on the sink creates it, so entering the whole path is enough.
+            // Example: "a" is open and directoryPath is "/b". "a" is ended, which returns the sink
+            // to the root, and "b" is opened there.
+            var segments = SplitRunPath(directoryPath);
+            EnterDirectory(segments, segments.Length);
         }
 
         protected override long UploadFile(FileItem source, FileItem target, string left, string right, bool isCopy)
@@ -113,10 +105,10 @@
             // The sink gets only the last segment of the run path as the name; the joined remote
             // path is passed to the channel alongside it.
             var name = Path.GetFileName(right);
-            // The file goes into the directory its path names; directories entered for earlier
-            // items and not above this one are closed first, as in CreateDirectory.
-            while (!right.StartsWith(currentRemoteDirectory, StringComparison.Ordinal))
-                PullDirectory();
+            // The file goes into the directory its path names, which is every segment but the
+            // last; if that directory was left for other items, it is opened again.
+            var segments = SplitRunPath(right);
+            EnterDirectory(segments, segments.Length - 1);
             // The file's byte length is passed with the stream, and the value the channel returns
             // is this method's result.
             using (var stream = File.OpenRead(left))
@@ -192,30 +184,64 @@
             return root.TrimEnd('/') + path;
         }
 
+        /// <summary>The segments of a path of this run ("/" based); the root has none.</summary>
+        private string[] SplitRunPath(string path) =>
+            path.Split(new[] { RemoteSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Brings the sink into the directory named by the first <paramref name="depth"/> segments.
+        /// </summary>
+        private void EnterDirectory(string[] segments, int depth)
+        {
+            // Example: "a" and "b" are open and "/a/c/d" is wanted. "a" is shared and stays open,
+            // "b" is ended, then "c" and "d" are opened.
+            LeaveDirectories(CountSharedDirectories(segments, depth));
+            while (openDirectories.Count < depth)
+                PushDirectory(segments[openDirectories.Count]);
+        }
+
+        /// <summary>
+        /// How many of the open directories, from the outermost on, also lead to the wanted one.
+        /// </summary>
+        private int CountSharedDirectories(string[] segments, int depth)
+        {
+            var limit = Math.Min(openDirectories.Count, depth);
+            var shared = 0;
+            while (shared < limit && string.Equals(openDirectories[shared], segments[shared], StringComparison.Ordinal))
+                shared++;
+            return shared;
+        }
+
+        /// <summary>
+        /// Ends the innermost directories until no more than <paramref name="depth"/> are open.
+        /// </summary>
+        private void LeaveDirectories(int depth)
+        {
+            while (openDirectories.Count > depth) PullDirectory();
+        }
+
         private void PullDirectory()
         {
-            // The end message is sent before popping, so if the sink refuses it, the exception
-            // leaves the stack and the current path unchanged.
-            DoEndDirectory();
-            currentRemoteDirectory = directoryStack.Pop();
+            // Ends the sink's current directory, returning it to the parent. The name is removed
+            // only after the sink has agreed, so a refusal leaves the list unchanged.
+            SendDirectoryCommand(new ScpMessage(ScpCommand.FinishDirectory));
+            openDirectories.RemoveAt(openDirectories.Count - 1);
         }
 
         private void PushDirectory(string remote)
         {
             // Opens a directory named remote, with mode 0755 and size 0, inside the sink's current
-            // directory; any reply other than success throws a ProtocolError.
-            connection.SendCommand(new ScpMessage(ScpCommand.CreateDirectory, "0755", 0L, remote));
+            // directory. A refused directory was not entered, so it must not be listed as open.
+            SendDirectoryCommand(new ScpMessage(ScpCommand.CreateDirectory, "0755", 0L, remote));
+            openDirectories.Add(remote);
+        }
+
+        private void SendDirectoryCommand(ScpMessage message)
+        {
+            // Any reply other than success throws a ProtocolError.
+            connection.SendCommand(message);
             var response = connection.ReceiveCommand();
             if (response.Command != ScpCommand.SetSuccess) throw new ScpException(@"Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
         }
-
-        private void DoEndDirectory()
-        {
-            // Ends the sink's current directory, returning it to the parent; the reply is checked
-            // as in PushDirectory.
-            connection.SendCommand(new ScpMessage(ScpCommand.FinishDirectory));
-            var response = connection.ReceiveCommand();
-            if (response.Command != ScpCommand.SetSuccess) throw new ScpException(@"Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
-        }
     }
 }
